If working out the total transfer size fails while a transfer is being marked ready, the transfer is left flagged as ready although no handler was ever told, and calling again does nothing. A failed attempt should leave the transfer not ready so it can be retried, with no partial total stored. A listed file that vanishes during sizing should be skipped like any other missing file.

TransferReady sets IsReady to true, then calls SetTotalTransferSizeToContext, then raises onTransferReady. The middle step touches the file system and can throw. When it does, the exception leaves the method with the flag already set and the event never raised. Any later call sees IsReady and returns early, so the notification is lost for good even if the cause has been put right. Anyone reading IsReady is also told something that is not true.

The simplest cure is order: compute the size first, set the flag once that has succeeded, then raise. I prefer this to catching the exception and resetting the flag, because IsReady would then be true for a moment on a transfer that never became ready. Swallowing the error inside TransferReady would be worse, since handlers would receive a total nobody can trust. The exception should still reach the caller as it does now. The flag must stay ahead of the raise, so that a handler calling TransferReady again on the same thread still returns early, and a throwing handler still leaves the transfer ready.

The sizing loop has two weaknesses of its own. It adds each length straight into Context.TotalTransferSize, so an exception halfway leaves a partial sum there. It also checks File.Exists and reads the length afterwards, so a file deleted in between throws, although one deleted slightly earlier is quietly skipped. I sum into a local and store it after the loop, and I treat FileNotFoundException and DirectoryNotFoundException from the length read as the same skip. Other failures, such as a general IOException or an unusable path, keep propagating, because they do not mean the file is simply gone. The existence check stays, as it handles the ordinary missing file without an exception.

Take a null FolderFullPath and a list holding "a.bin". Path.Combine throws ArgumentNullException; today IsReady is then true, and a second call after the folder is set returns without raising anything. With the new order IsReady is still false after the failure, and the second call sizes the file and raises the event. Now take "a.bin" of 100 bytes and "b.bin", deleted just after its existence check. Today the length read throws with 100 already stored and the flag set; afterwards the total is 100, the flag is set and handlers run.

A test should pin down the first case: the call throws, IsReady is false, no handler has run, and after FolderFullPath is corrected a second call raises the event exactly once. Another can list "a.bin" followed by a null entry and check that the 100 bytes are not left on Context after the exception. The deletion race is hard to reproduce reliably, so I would leave it to review. The summary on TransferReady says that repeated calls return early, which is no longer true after a failure, so its wording has to change too.

@@ -301,10 +301,11 @@
         }
 
         /// <summary>
-        /// Repeated calls return early, so handlers run at most once through this path.
-        /// TotalTransferSize is computed before raising so handlers see it. Handlers run while the
-        /// lock is held, which blocks other threads that subscribe or change state until they
-        /// return.
+        /// Calls made once the transfer is ready return early, so handlers run at most once through
+        /// this path. TotalTransferSize is computed before the flag is set: if sizing throws, the
+        /// transfer stays not ready, nothing is raised and the call can be repeated. Handlers run
+        /// while the lock is held, which blocks other threads that subscribe or change state until
+        /// they return.
         /// </summary>
         public void TransferReady()
         {
@@ -313,9 +314,9 @@
                 if (this.IsReady)
                     return;
 
+                this.SetTotalTransferSizeToContext();
+
                 this.IsReady = true;
-
-                this.SetTotalTransferSizeToContext();
 
                 this.onTransferReady(this, new FileTransferEventArgs()
                 {
@@ -550,15 +551,31 @@
                 this.Context.DirectoryContents.RelativeFilePathList == null)
                 return;
 
+            // Summed locally and stored once at the end, so a failure part way leaves no partial
+            // total on Context.
+            long totalSize = 0;
             foreach (string relativeFilePath in this.Context.DirectoryContents.RelativeFilePathList)
             {
                 string fileFullPath = Path.Combine(this.FolderFullPath, relativeFilePath);
                 if (! File.Exists(fileFullPath))
                     continue;
 
-                FileInfo fi = new FileInfo(fileFullPath);
-                this.Context.TotalTransferSize += fi.Length;
-            }
+                try
+                {
+                    FileInfo fi = new FileInfo(fileFullPath);
+                    totalSize += fi.Length;
+                }
+                catch (FileNotFoundException)
+                {
+                    // Deleted after the check above; skipped like any other missing file.
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Its folder was deleted after the check above; skipped as well.
+                }
+            }
+
+            this.Context.TotalTransferSize = totalSize;
         }
 
         #endregion
